On a plain touch screen, ShipInput steers only hard left or hard right. XAxis is -1 or 1, the middle of the screen does not steer, and touching both sides gives the module press instead of steering. Players without a controller or pressure-sensitive screen have no fine control.

Add a second touch scheme, selectable in the inspector and from code: sliding a finger steers in proportion to the distance moved, and another finger works the module without interrupting steering. IsAnalog should be true while it is selected. The present scheme stays the default and behaves exactly as now.

Touch steering is currently a matter of where the finger is, not how far it has moved. The screen is split by m_touchSteeringScreenRatio, and with the default of 0.33 the outer thirds steer while a touch in the middle third only sets IsScreenDown. The header says that XAxis is -1 or 1 for digital input, so a plain touch can ask for everything or nothing. Analogue values come from a controller axis or from pressure, and many devices have neither.

The second limit is the module. The header describes left and right pressed together as becoming IsModuleDown, so on a plain screen two thumbs mean the module and not a direction. ShipBooster boosts while IsModuleDown is set and there is energy, and Ship takes XAxis only while IsLeftDown or IsRightDown is set. A player who boosts with two thumbs therefore flies straight until one thumb lifts.

Softening the existing scheme is the smallest idea, for instance scaling XAxis by how far a touch sits from the screen centre. I reject it because it changes the feel for everybody who already plays with the sides, and because a thumb that rests in a fixed place would have to learn absolute positions. A relative drag is easier to control: the point where the finger lands is neutral, wherever that is, and the distance from it is the strength.

So I add a scheme choice, TouchSteeringMode, with Sides and Drag. Its serialized field starts as Sides, which also covers components created from code and scenes saved before the field existed. ButtonMode is already there as an enum with a serialized field and a property, and I follow that shape so a settings screen can switch schemes through TouchSteering.

In Drag the first free finger gets the steering role and its x position becomes the origin. The offset from that origin is compared with a dead zone and a range, both fractions of Screen.width like the existing side ratio. Up to and including the dead zone there is no steering flag and XAxis is 0. Beyond it, the distance is mapped onto 0 to 1, passed through a curve that is linear by default, and negated for left.

Take a screen 1000 pixels wide. The side areas end at 330 and begin at 670. A finger that lands at 500 and slides to 580 is in the middle throughout, so today it sets only IsScreenDown and never steers. With Drag, the range is 150 pixels and the dead zone 10, so an offset of 80 gives 70 out of 140: IsRightDown is true and XAxis is 0.5.

The opposite example is a finger that lands at 800 and stays there. Today that is full right, with XAxis at 1. In Drag it is neutral, because nothing has moved: both steering flags stay false, XAxis is 0 and IsScreenDown is true. In Sides the same touch still gives 1, since that branch goes through UpdateTouchInput exactly as before.

A drag that runs past its range needs care. If the origin stayed at 500 and the finger went to 700, the player would have to come back 50 pixels before the ship eased off at all. I let the origin trail at the range distance, so at 700 it sits at 550 and XAxis is 1. Sliding back to 600 leaves an offset of 50, which is 40 out of 140, or about 0.29. The response to a reversal is immediate.

The module goes to a second finger with its own remembered id. I considered treating any extra touch as the module without remembering which one, but then lifting the steering thumb first would turn the module thumb into the steering thumb and drop the boost. With two roles, the module finger keeps its job until it lifts, and the next free finger steers from a fresh origin. Steering and boosting at once follows naturally, because the module no longer clears the steering flags in this scheme.

Roles are matched by fingerId and not by index, since positions in the touch list can shift when a finger lifts. For the same reason the drag code looks at all touches and not only the first two, and the comment on MaxTouches has to say so. A touch counts as held from Began onwards, because the landing point is exactly what the origin needs. Ended and Canceled both free the role.

Remembered fingers are new state in a class whose flags are otherwise rebuilt every frame, so I have to say when that state ends. Enabling the component, pausing, changing the scheme and any frame taken by a controller or the keyboard all release both fingers. Otherwise an id could be reused by a new press while nobody was watching, and the ship would jump to an old origin. A finger held through a pause becomes neutral where it is when play resumes.

Force touch has to stand aside when Drag is selected, because pressure and distance cannot both set XAxis. I move the existing choice between force touch and plain touch into UpdateTouchSteering and test for Drag first. The force bar could still be on screen if the scheme changes mid-run, so the drag path hides it whenever force touch is enabled. In Sides the order, with force touch first and plain touch as fallback, is unchanged.

IsAnalog gains the new scheme as a third reason to be true. Movement code probably uses it to decide how to treat XAxis, and a value of 0.5 read as a digital press would defeat the purpose; how its readers respond to Drag still has to be checked. It describes what is set up and not what happened this frame, which is how the controller and force touch terms already work. A range tuned smaller than the dead zone is another possible trap, so the range is always kept at least one pixel beyond it.

Tests should pin the 0.5 and the trailing-origin case, the exact edge of the dead zone, and a mirrored left drag giving the negative value. They should also cover lifting the steering finger while the module finger stays down, resuming from pause with a finger held, and switching schemes during a drag. The most important check is that a component with untouched settings gives the same flags and the same XAxis as today for touches on each side, in the middle and on both sides together.

@@ -1,10 +1,17 @@
 /*
  * Turns player input into four per-frame flags and an XAxis value. Update clears the flags and,
  * unless the game is paused, fills them from the first source that reports input: controllers,
- * then keyboard, then touch. When force touch is enabled, pressure-sensitive touch is tried first
- * and plain touch is the fallback. Left and right pressed together become IsModuleDown. XAxis is
- * -1 or 1 for digital input and a curve value for analogue input, and it is never cleared, so it
- * keeps its last value.
+ * then keyboard, then touch. Touch has two schemes, chosen with TouchSteering:
+ *
+ * Sides (the default): the outer parts of the screen steer. When force touch is enabled,
+ * pressure-sensitive touch is tried first and plain touch is the fallback. Left and right pressed
+ * together become IsModuleDown.
+ *
+ * Drag: one finger steers by how far it has moved from where it landed, and a second finger gives
+ * IsModuleDown without interrupting the steering. Force touch is not used.
+ *
+ * XAxis is -1 or 1 for digital input and a curve value for analogue input. It is not cleared
+ * together with the flags, so it keeps its last value when no source sets it.
  */
 using System.Collections.Generic;
 using MelriLor;
@@ -16,20 +23,50 @@
 
 	public enum ButtonMode { Down, Held, Up }
 
+    /// <summary>
+    /// Sides steers by which part of the screen is touched. Drag steers by how far a finger has
+    /// moved from the point where it landed.
+    /// </summary>
+    public enum TouchSteeringMode { Sides, Drag }
+
     #endregion
 
 
 	#region Private Parameters
 
     /// <summary>
-    /// Only the first two touches are used, both for plain touch and for force touch.
+    /// Only the first two touches are used when steering by sides, both for plain touch and for
+    /// force touch. Drag steering looks at every touch, because it follows fingers by id.
     /// </summary>
     private const int MaxTouches = 2;
+
+    /// <summary>
+    /// Marks a drag role that no finger holds. Real finger ids are never negative.
+    /// </summary>
+    private const int NoFinger = -1;
 
 	[SerializeField]
 	private ButtonMode m_buttonMode;
     [SerializeField]
     private float m_touchSteeringScreenRatio = 0.33f;
+    [SerializeField]
+    private TouchSteeringMode m_touchSteeringMode = TouchSteeringMode.Sides;
+
+    // Share of the screen width a finger has to move for full steering.
+    [SerializeField]
+    private float m_dragRangeScreenRatio = 0.15f;
+
+    // Share of the screen width a finger may move before it steers at all.
+    [SerializeField]
+    private float m_dragDeadZoneScreenRatio = 0.01f;
+
+    // Maps the distance between dead zone (0) and full range (1) to steering strength.
+    [SerializeField]
+    private AnimationCurve m_dragCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    private int m_steeringFingerId = NoFinger;
+    private int m_moduleFingerId = NoFinger;
+    private float m_dragOriginX;
 
     #endregion
 
@@ -37,6 +74,25 @@
     #region Public Properties
 
 	public ButtonMode ButtonActivationMode { get { return m_buttonMode; } set { m_buttonMode = value; } }
+
+    /// <summary>
+    /// The touch scheme in use. Changing it lets go of any finger being followed, so a drag never
+    /// continues from an origin set before the change.
+    /// </summary>
+    public TouchSteeringMode TouchSteering
+    {
+        get { return m_touchSteeringMode; }
+        set
+        {
+            if (m_touchSteeringMode == value)
+            {
+                return;
+            }
+
+            m_touchSteeringMode = value;
+            ReleaseDragFingers();
+        }
+    }
 
     public bool IsLeftDown { get; set; }
     public bool IsRightDown { get; set; }
@@ -52,7 +108,9 @@
     {
         get
         {
-            return IOSControllerManager.Instance.ControllersEnabled || ForceTouchManager.Instance.ForceTouchEnabled();
+            return IOSControllerManager.Instance.ControllersEnabled
+                || ForceTouchManager.Instance.ForceTouchEnabled()
+                || m_touchSteeringMode == TouchSteeringMode.Drag;
         }
     }
 
@@ -64,12 +122,20 @@
     private Vector2 TouchPosition { get { return Input.mousePosition; } }
     /// <summary>
     /// With the default ratio of 0.33 on a 1080-pixel-wide screen, left covers x up to 356.4 and
-    /// right covers x from 723.6. A touch in the middle third only sets IsScreenDown.
+    /// right covers x from 723.6. A touch in the middle third only sets IsScreenDown. Drag
+    /// steering does not use these areas.
     /// </summary>
     private float LeftTouchArea { get { return Screen.width * m_touchSteeringScreenRatio; } }
     private float RightTouchArea { get { return Screen.width - LeftTouchArea; } }
     private int MaxTouchCount { get { return Mathf.Min(MaxTouches, Input.touchCount); } }
 
+    private float DragDeadZone { get { return Screen.width * m_dragDeadZoneScreenRatio; } }
+    /// <summary>
+    /// Always at least one pixel beyond the dead zone, so that badly tuned ratios cannot make full
+    /// steering unreachable.
+    /// </summary>
+    private float DragRange { get { return Mathf.Max(Screen.width * m_dragRangeScreenRatio, DragDeadZone + 1.0f); } }
+
     #endregion
 
 
@@ -77,6 +143,8 @@
 
     protected void OnEnable()
     {
+        // Fingers may have come and gone while the component was disabled.
+        ReleaseDragFingers();
         ResetInputStates();
     }
 
@@ -88,6 +156,8 @@
 
         if (PauseManager.IsPaused)
         {
+            // A finger still held when play resumes starts again from neutral where it is.
+            ReleaseDragFingers();
             return;
         }
 
@@ -104,21 +174,15 @@
             isUsingControllers = UpdateKeyboardInput();
         }
 
-        if (!isUsingControllers)
-        {
-            if (ForceTouchManager.Instance.ForceTouchEnabled())
-            {
-                // A false result means there was no usable pressure data, so plain touch handles
-                // this frame instead.
-                if (!UpdateAnalogueTouchInput())
-                {
-                    UpdateTouchInput();
-                }
-            }
-            else
-            {
-                UpdateTouchInput();
-            }
+        if (isUsingControllers)
+        {
+            // Touches are not followed while another source steers, so a finger id could be reused
+            // unnoticed. Letting go avoids a jump to an old drag origin.
+            ReleaseDragFingers();
+        }
+        else
+        {
+            UpdateTouchSteering();
         }
     }
 
@@ -133,6 +197,27 @@
         IsRightDown = false;
         IsModuleDown = false;
         IsScreenDown = false;
+    }
+
+    private void UpdateTouchSteering()
+    {
+        if (m_touchSteeringMode == TouchSteeringMode.Drag)
+        {
+            UpdateDragInput();
+        }
+        else if (ForceTouchManager.Instance.ForceTouchEnabled())
+        {
+            // A false result means there was no usable pressure data, so plain touch handles this
+            // frame instead.
+            if (!UpdateAnalogueTouchInput())
+            {
+                UpdateTouchInput();
+            }
+        }
+        else
+        {
+            UpdateTouchInput();
+        }
     }
 
     private bool UpdateTouchInput()
@@ -295,6 +380,142 @@
         }
     }
 
+    private void UpdateDragInput()
+    {
+        // The force bar may still be showing if the scheme was changed during a run.
+        if (ForceTouchManager.Instance.ForceTouchEnabled())
+        {
+            UIController.Instance.RunScreen.HideForceTouchBar();
+        }
+
+        AssignDragFingers();
+
+        // Unlike steering by sides, the module leaves the steering flags alone.
+        IsModuleDown |= m_moduleFingerId != NoFinger;
+        IsScreenDown |= IsModuleDown;
+
+        Touch steeringTouch;
+        if (TryGetHeldTouch(m_steeringFingerId, out steeringTouch))
+        {
+            IsScreenDown = true;
+            ApplyDragSteering(steeringTouch.position.x);
+        }
+    }
+
+    /// <summary>
+    /// Keeps each finger in its role until it lifts, then gives open roles to free fingers.
+    /// Steering is filled first, so a single finger always steers.
+    /// </summary>
+    private void AssignDragFingers()
+    {
+        Touch touch;
+
+        if (!TryGetHeldTouch(m_steeringFingerId, out touch))
+        {
+            m_steeringFingerId = NoFinger;
+        }
+
+        if (!TryGetHeldTouch(m_moduleFingerId, out touch))
+        {
+            m_moduleFingerId = NoFinger;
+        }
+
+        if (m_steeringFingerId == NoFinger && TryGetFreeTouch(out touch))
+        {
+            m_steeringFingerId = touch.fingerId;
+            m_dragOriginX = touch.position.x;
+        }
+
+        if (m_moduleFingerId == NoFinger && TryGetFreeTouch(out touch))
+        {
+            m_moduleFingerId = touch.fingerId;
+        }
+    }
+
+    private void ApplyDragSteering(float positionX)
+    {
+        float range = DragRange;
+        float deadZone = DragDeadZone;
+        float offset = positionX - m_dragOriginX;
+
+        // Past the full range the origin trails behind the finger, so that sliding back eases the
+        // steering at once.
+        if (Mathf.Abs(offset) > range)
+        {
+            offset = Mathf.Sign(offset) * range;
+            m_dragOriginX = positionX - offset;
+        }
+
+        float distance = Mathf.Abs(offset);
+        if (distance <= deadZone)
+        {
+            XAxis = 0.0f;
+            return;
+        }
+
+        // With a range of 150 and a dead zone of 10, a distance of 80 gives 0.5 before the curve.
+        float strength = m_dragCurve.Evaluate(Mathf.InverseLerp(deadZone, range, distance));
+
+        if (offset < 0.0f)
+        {
+            IsLeftDown = true;
+            XAxis = strength * -1.0f;
+        }
+        else
+        {
+            IsRightDown = true;
+            XAxis = strength;
+        }
+    }
+
+    private void ReleaseDragFingers()
+    {
+        m_steeringFingerId = NoFinger;
+        m_moduleFingerId = NoFinger;
+    }
+
+    private bool TryGetHeldTouch(int fingerId, out Touch heldTouch)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId && IsTouchPhaseHeld(touch.phase))
+            {
+                heldTouch = touch;
+                return true;
+            }
+        }
+
+        heldTouch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first held touch that neither steers nor works the module.
+    /// </summary>
+    private bool TryGetFreeTouch(out Touch freeTouch)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool hasRole = touch.fingerId == m_steeringFingerId || touch.fingerId == m_moduleFingerId;
+            if (!hasRole && IsTouchPhaseHeld(touch.phase))
+            {
+                freeTouch = touch;
+                return true;
+            }
+        }
+
+        freeTouch = new Touch();
+        return false;
+    }
+
+    private bool IsTouchPhaseHeld(TouchPhase phase)
+    {
+        // Began counts, because the landing point is the origin of a drag.
+        return phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+    }
+
     private bool UpdateKeyboardInput()
     {
         // A or Left Arrow steers left, D or Right Arrow steers right, and holding both sides means
